Archives written by streaming zip writers are always reported as corrupt. Such writers set general-purpose bit 3, leave the CRC and sizes in the local header as zero, and store the real values in a data descriptor after the data. The local walk then reads no data, stops in the middle of the first entry, fires FileCorrupt and falls back to a slow byte-by-byte recovery. These archives should be read normally, with their true sizes and ratios. The recovery rescan should also measure entries correctly when the descriptor has no leading signature, so those entries are no longer dropped.

The local walk in readZipFileEntry trusts the sizes in the local header. It reads the 26 bytes after the signature, reads the name, works out CompressRatio, and then reads CompressedSize bytes of data through initZipData whenever that size is not negative. When a writer sets bit 3 of the general-purpose flag, the local header carries zeros for CRC and both sizes, and the real values follow the data in a data descriptor. With a size of zero, initZipData skips the extra field and reads an empty array. The stream is left at the first byte of compressed data, and the next pass of readLocalHeaderFiles reads those data bytes as a signature. They do not match ZIP_LOCAL_HEADER, so the walk ends there.

From then on Read treats the archive as damaged. It steps back four bytes, finds no central signature, calls FileCorrupt and sets IsCorrupted in skipCorruptPortion, which slides one byte at a time to the central directory. readCorruptFiles then re-reads every entry from the central offsets. The data does come back, but a perfectly valid archive is announced as corrupt, the scan is slow, and the progress callbacks reflect a recovery that never needed to happen. The entries that appear during the walk also carry a CompressRatio computed from 0/0, which is NaN.

The code already knows about bit 3. The rescan in readCorruptFiles subtracts 16 bytes for a descriptor when the flag is set. So the format detail is understood; the ordinary read path just never uses it. Handling it in the walk matches what the reader is meant to do: take consecutive local entries, and only call the archive corrupt when the layout really does not add up.

One alternative is to read the central directory first and drive every entry from its offsets and sizes, as the first stage of readCorruptFiles does. That would turn the whole read order around, change when FileRead and PercentDone fire, and move the dividing line the corruption detection relies on, which is whether the central directory starts exactly where the local headers stop. That is a much larger change in behaviour than the problem calls for. Locating the descriptor from inside the walk keeps that structure as it is.

A descriptor has no length field that points to it, so the only way to find it is to search forward from the data start. What makes the search safe is that the descriptor states its own compressed size. A candidate at position scan only counts if that size equals scan minus the data start. Two forms exist in practice. The signed form is the signature 0x08074b50 followed by CRC, compressed size and uncompressed size, 16 bytes in all. The unsigned form is the same without the signature, 12 bytes. For the unsigned form the self-size check alone is weaker, so I also require the four bytes after it to be a local or central signature, because a streamed entry is always followed by one of those. Each candidate position therefore needs 16 readable bytes, and the loop runs while scan + 16 is at most the file length.

When a candidate matches, the new helper writes the descriptor's CRC and sizes into the local header, seeks back to the data start, reads exactly that many bytes into FileData, and leaves the stream just after the descriptor. The walk then meets the next local header as usual. When nothing matches, the helper returns the stream to the data start and reports failure. readZipFileEntry then gives the entry an empty FileData, which is exactly what ReadBytes(0) produced before. The next read again fails on the data bytes, so an archive whose descriptor cannot be found takes the same corrupt path it takes today. The extra field has to be skipped before the search starts, because initZipData is no longer what consumes it on this path. CompressRatio also has to be computed after the sizes are settled; for every entry without the descriptor path its value does not change.

Take an entry named a.txt at offset 0 with flag 8, deflated to 40 bytes from 100, and a signed descriptor. The header plus name ends at 35, the data fills 35 to 75, the descriptor fills 75 to 91, and the next local header sits at 91. Today the entry is added with zero sizes and a NaN ratio, the stream is left at 35, the next signature read fails at 39, and the archive is declared corrupt. With the new lines the search accepts the candidate at 75, since the first word is the descriptor signature and the third is 40, which equals 75 minus 35. FileData becomes 40 bytes, Header reports 40 and 100, the ratio is (1 - 40/100) * 100 = 60, and the walk resumes at 91. For a well-formed streamed archive IsCorrupted stays false and FileCorrupt does not fire.

The rescan has the same gap from the other side. For a bit 3 entry, RealSize always takes Position minus 20 from the end, which assumes a signed descriptor. Using the existing comment's example, a header at 100 with 38 header bytes and the next signature read leaving Position at 504 gives 484 - 138 = 346. That is right for a signed descriptor. If the descriptor has no signature, the data really ends at 488 and is 350 bytes long, so the measured 346 never equals OrgSize and the entry is dropped. The helper I am adding checks the four bytes at 484: the descriptor signature there means 16 bytes are subtracted, anything else means 12. The position is restored afterwards, because the loop relies on it to set lastSignatureEnd and skip 22 bytes into the header. The same if/else appears twice, once inside the loop and once after it for the last entry, so both are replaced by a call to the helper. The stray chance that data bytes at 484 happen to spell the signature is as remote as the other signature coincidences the scan already accepts.

There are edge cases. An empty streamed entry is matched at the data start itself, since the size is zero and the descriptor follows at once. A deflated entry whose data happens to contain a word pattern passing the check would be cut short. The walk would then very likely hit a non-local signature, Read would go corrupt, and the first stage of readCorruptFiles would replace the entry using the central offset and sizes, so such a miss heals itself. Zip64 descriptors, with 8-byte sizes, are not recognised. They fall back to today's behaviour, which is acceptable for a reader that parses 32-bit sizes everywhere else anyway. The search seeks and reads four ints per byte, which costs about as much as skipCorruptPortion does now, and FileStream's own buffer absorbs most of it.

Callers will notice that streamed archives no longer trigger FileCorrupt and now report real compressed and uncompressed sizes and ratios. These come from the Header fields the main form already displays. GetFileContents works from those same Header sizes, so stored entries with equal sizes still come back as their raw bytes and deflated ones go through uncompress as before. The entries also keep the CentralHeader attached by readFromCentralDirectory, whereas the recovery path built fresh entries without one. Non-streamed archives take exactly the same path as before.

The comments need to follow. The file's opening description, the ZipFileEntry summary, the readLocalHeaderFiles summary and the readCorruptFiles summary all state what the walk and the rescan do. The worked example inside the rescan should give both descriptor lengths. The new signature gets a constant next to the other two.

A test should pin down a streamed archive with signed descriptors: IsCorrupted false, FileCorrupt not raised, the entry count matches, and the Header sizes match the descriptor. A second archive with unsigned descriptors should behave the same. A third case should damage a descriptor's size so that the search fails, and check that IsCorrupted becomes true and the entry is still recovered through the central directory. For the rescan, an archive with an unrelated broken central offset and unsigned descriptors should still yield its entries.

@@ -1,7 +1,9 @@
 /*
  * Loads a ZIP archive into memory and, when the layout does not add up, recovers what it can by
  * scanning for header signatures. Read walks consecutive local headers from offset 0 and keeps
- * each entry's still-compressed bytes in FileEntries by name. It then reads the central directory
+ * each entry's still-compressed bytes in FileEntries by name. An entry streamed with bit 3 set and
+ * zero sizes takes its CRC and sizes from the data descriptor after its data, so the walk goes on
+ * past it. It then reads the central directory
  * and attaches each central record to the entry of the same name. If the central directory does
  * not start where the local headers stop, IsCorrupted is set and readCorruptFiles rebuilds
  * FileEntries from the central offsets and sizes, falling back to a byte-by-byte rescan.
@@ -54,7 +56,9 @@
 
 	/// <summary>
 	/// FileData holds the bytes as stored in the archive, still compressed; Header is null for
-	/// entries known only from the central directory, and their FileData is null too.
+	/// entries known only from the central directory, and their FileData is null too. For an
+	/// entry streamed with a data descriptor, Header holds the CRC and sizes from the descriptor
+	/// instead of the zeros written in the local header.
 	/// </summary>
 	public class ZipFileEntry
 	{
@@ -89,6 +93,7 @@
 	{
 		public const int ZIP_LOCAL_HEADER = 0x04034b50;
 		public const int ZIP_CENTRAL_HEADER =  0x02014b50;
+		public const int ZIP_DATA_DESCRIPTOR = 0x08074b50;
 	}
 	public class ZipFile
 	{
@@ -312,7 +317,9 @@
 
 		/// <summary>
 		/// Collects consecutive local entries until a record is not a local header or the file
-		/// ends. A repeated name makes Add throw, and that exception leaves Read.
+		/// ends. A repeated name makes Add throw, and that exception leaves Read. A streamed entry
+		/// counts as consecutive once its data descriptor is found; one whose descriptor cannot be
+		/// found stops the walk at the start of its data.
 		/// </summary>
 		private void readLocalHeaderFiles(FileStream zipFile, BinaryReader zipFileReader)
 		{
@@ -333,7 +340,8 @@
 		/// <summary>
 		/// Rebuilds FileEntries in two stages: first from the offsets in the central records, then,
 		/// if any offset fails, by rescanning the file for local signatures. The rescan keeps only
-		/// entries whose measured size matches the recorded one.
+		/// entries whose measured size matches the recorded one. Measuring a bit 3 entry allows for
+		/// a data descriptor with or without its own signature.
 		/// </summary>
 		private void readCorruptFiles(FileStream zipFile,long filePosition, ArrayList centralHeaderArr, BinaryReader zipFileReader)
 		{
@@ -385,15 +393,14 @@
 								corruptZipFile.RealOffset = lastSignatureEnd-4;
 								corruptZipFile.Crc = tempCentralHeader.Crc;
 								corruptZipFile.UnCompressedSize = tempCentralHeader.UncompressedSize;
-								// Bit 3 means a 16-byte data descriptor follows the data, so it is
-								// subtracted as well. Example: a previous header at 100 with 30
-								// fixed bytes and an 8-byte name ends at 138, and a next signature
-								// read leaving Position at 504 gives 500 - 138 = 362, or 484 - 138
-								// = 346 with bit 3.
-								if((tempCentralHeader.GenPurposeBitFlag & 8) != 0)
-									corruptZipFile.RealSize = ((int)zipFile.Position-20) - ((lastSignatureEnd-4)+localHeaderSize);
-								else
-									corruptZipFile.RealSize = ((int)zipFile.Position-4) - ((lastSignatureEnd-4)+localHeaderSize);
+								// Bit 3 means a data descriptor follows the data, so it is
+								// subtracted as well: 16 bytes when it starts with its signature,
+								// 12 when not. Example: a previous header at 100 with 30 fixed
+								// bytes and an 8-byte name ends at 138, and a next signature read
+								// leaving Position at 504 gives 500 - 138 = 362, or with bit 3
+								// 484 - 138 = 346 for a signed descriptor and 488 - 138 = 350 for
+								// an unsigned one.
+								corruptZipFile.RealSize = measureRealSize(zipFile,zipFileReader,tempCentralHeader,lastSignatureEnd,localHeaderSize);
 								corruptFiles.Add(corruptZipFile);
 								i++;
 							}
@@ -419,10 +426,7 @@
 						corruptZipFile.RealOffset = lastSignatureEnd-4;
 						corruptZipFile.Crc = tempCentralHeader.Crc;
 						corruptZipFile.UnCompressedSize = tempCentralHeader.UncompressedSize;
-						if((tempCentralHeader.GenPurposeBitFlag & 8) != 0)
-							corruptZipFile.RealSize = ((int)zipFile.Position-20) - ((lastSignatureEnd-4)+localHeaderSize);
-						else
-							corruptZipFile.RealSize = ((int)zipFile.Position-4) - ((lastSignatureEnd-4)+localHeaderSize);
+						corruptZipFile.RealSize = measureRealSize(zipFile,zipFileReader,tempCentralHeader,lastSignatureEnd,localHeaderSize);
 						corruptFiles.Add(corruptZipFile);
 					}
 				}
@@ -443,6 +447,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Measures the data of the local entry whose header starts at lastSignatureEnd - 4, with
+		/// the stream just past the next signature. With bit 3 a data descriptor sits between the
+		/// data and that signature: 16 bytes when it opens with its own signature, 12 when not.
+		/// The stream is left where it was, since the rescan goes on from there.
+		/// </summary>
+		private int measureRealSize(FileStream zipFile, BinaryReader zipFileReader, ZipCentralHeader centralHeader, int lastSignatureEnd, int localHeaderSize)
+		{
+			int dataEnd = (int)zipFile.Position - 4;
+			if((centralHeader.GenPurposeBitFlag & 8) != 0)
+			{
+				long resume = zipFile.Position;
+				zipFile.Seek(dataEnd - 16,SeekOrigin.Begin);
+				if(zipFileReader.ReadInt32() == ZIP_CONSTANT.ZIP_DATA_DESCRIPTOR)
+					dataEnd -= 16;
+				else
+					dataEnd -= 12;
+				zipFile.Seek(resume,SeekOrigin.Begin);
+			}
+			return dataEnd - ((lastSignatureEnd-4)+localHeaderSize);
 		}
 
 		/// <summary>
@@ -495,14 +521,77 @@
 				zipEntry = new ZipFileEntry();
 				initZipLocalHeader(zipEntry,zipFileReader);
 				initZipFileName(zipEntry,zipEntry.Header.FileNameLength,zipFileReader);
-				zipEntry.CompressRatio = (1 - (float)zipEntry.Header.CompressedSize / zipEntry.Header.UncompressedSize) * 100;
+				// Bit 3 with a zero size means the writer streamed the entry and put the real CRC
+				// and sizes in a data descriptor after the data. Once the descriptor is found its
+				// values replace the zeros and the walk goes on at the next header. If none is
+				// found, the entry keeps an empty FileData and the stream stays at the data start,
+				// which ends the walk there as before.
+				if((zipEntry.Header.GenPurposeFlag & 8) != 0 && zipEntry.Header.CompressedSize == 0)
+				{
+					if(zipEntry.Header.ExtraFieldLength > 0)
+						zipFileReader.ReadBytes(zipEntry.Header.ExtraFieldLength);
+					if(!readDataDescriptor(zipFile,zipEntry,zipFileReader))
+						zipEntry.FileData = new byte[0];
+				}
 				// A size with its top bit set reads as negative and skips the data read; zero
 				// still reads an empty array.
-				if(zipEntry.Header.CompressedSize >= 0)
+				else if(zipEntry.Header.CompressedSize >= 0)
 					initZipData(zipEntry,zipFileReader);
+				// The ratio is taken once a descriptor may have supplied the sizes.
+				zipEntry.CompressRatio = (1 - (float)zipEntry.Header.CompressedSize / zipEntry.Header.UncompressedSize) * 100;
 				return zipEntry;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks for the data descriptor that closes a streamed entry whose data starts at the
+		/// current position. A candidate counts only when its compressed size equals its distance
+		/// from the data start. One that opens with its own signature is 16 bytes; one without is
+		/// 12 bytes and must be followed by a local or central signature. On success the
+		/// descriptor's CRC and sizes go into the local header, FileData is read and the stream is
+		/// left after the descriptor. Otherwise the stream goes back to the data start.
+		/// </summary>
+		private bool readDataDescriptor(FileStream zipFile, ZipFileEntry zipEntry, BinaryReader zipFileReader)
+		{
+			long dataStart = zipFile.Position;
+			long scan = dataStart;
+			// Every candidate needs 16 readable bytes: a signed descriptor, or an unsigned one
+			// together with the signature after it.
+			while(scan + 16 <= zipFile.Length && scan - dataStart <= int.MaxValue)
+			{
+				zipFile.Seek(scan,SeekOrigin.Begin);
+				int first = zipFileReader.ReadInt32();
+				int second = zipFileReader.ReadInt32();
+				int third = zipFileReader.ReadInt32();
+				int fourth = zipFileReader.ReadInt32();
+				int size = (int)(scan - dataStart);
+				int descriptorLength = 0;
+				if(first == ZIP_CONSTANT.ZIP_DATA_DESCRIPTOR && third == size)
+				{
+					zipEntry.Header.Crc = second;
+					zipEntry.Header.CompressedSize = third;
+					zipEntry.Header.UncompressedSize = fourth;
+					descriptorLength = 16;
+				}
+				else if(second == size && (fourth == ZIP_CONSTANT.ZIP_LOCAL_HEADER || fourth == ZIP_CONSTANT.ZIP_CENTRAL_HEADER))
+				{
+					zipEntry.Header.Crc = first;
+					zipEntry.Header.CompressedSize = second;
+					zipEntry.Header.UncompressedSize = third;
+					descriptorLength = 12;
+				}
+				if(descriptorLength > 0)
+				{
+					zipFile.Seek(dataStart,SeekOrigin.Begin);
+					zipEntry.FileData = zipFileReader.ReadBytes(size);
+					zipFile.Seek(dataStart + size + descriptorLength,SeekOrigin.Begin);
+					return true;
+				}
+				scan++;
+			}
+			zipFile.Seek(dataStart,SeekOrigin.Begin);
+			return false;
 		}
 
 		/// <summary>
